Each player's data sits in a folder named after their identity, but nothing can turn such a folder name back into the identity it belongs to. Anyone looking through saved folders has to guess. We want to resolve a folder name to its player when only one identity could have produced it, and to get a clear "no" otherwise. Existing folder names and keys must stay as they are.

FolderName is a one-way street today. It takes the key and turns every character that is not a letter, a digit or a dash into an underscore, and LocalAccount builds a user's folder path from the result. TryParse goes from text to identity, but it reads keys, where a colon ends the prefix. In a folder name that colon is already an underscore, so "nosteam_ada" gets false from it even though the owner is obvious.

The reverse cannot always work, and the comment on FolderName says why: "nosteam:a.b" and "nosteam:a_b" both give "nosteam_a_b". Making the folder names reversible would mean changing how they are written, and that would strand folders already on disk, so I leave the mapping alone. I also don't want TryParse itself to accept the folder form. GameServer uses it to decide whether a value is an identity or an address, and widening what it accepts would change that answer. A separate TryParseFolderName keeps both behaviours intact, and callers have to ask for it.

The rule follows from the mapping. The first underscore stands for the colon after the prefix. If there is a second one, it may stand for a real underscore, a dot, a space or something else, so the method refuses rather than picks. That also refuses a player whose name really contains an underscore, which is the honest result, since the folder alone cannot tell. With exactly one underscore I put the colon back and hand the key to TryParse, so the knowledge of prefixes stays in one place, and an unknown prefix or an empty remainder is turned down there.

One check remains after parsing. Parsing probably tidies its input, lowering capitals, shortening long names and dropping leading zeros from a Steam id, so a name that no identity would ever write could still come back as somebody. I therefore compare the parsed identity's own FolderName with the input and answer false if they differ. The out value is assigned only after that comparison, so a false result always leaves it null, including when the key parsed but the folder did not match.

A test should pin these down. "nosteam_ada" yields the identity with key "nosteam:ada", and "local_offline" yields "local:offline", where TryParse rejects both strings today. "nosteam_a_b" yields false. So does "nosteam_Ada", because its identity writes "nosteam_ada". Null, an empty string, a name with no underscore and "steam_" should all be false with a null identity. A round trip over a Steam identity, an unverified one and a local one with plain names should return an equal identity each time. Nothing calls the new method yet, so no existing caller sees a difference; the comments on FolderName only gain a mention of the colon and of the refusal.

@@ -66,12 +66,12 @@
 
         /// <summary>
         /// The identity's name on disk, safe in any filename: anything that is not a letter,
-        /// a digit or a dash becomes an underscore.
+        /// a digit or a dash becomes an underscore, the colon after the prefix included.
         /// </summary>
         public string FolderName
         {
             // Two keys can end up with the same folder name: "nosteam:a.b" and "nosteam:a_b" both
-            // give "nosteam_a_b".
+            // give "nosteam_a_b". TryParseFolderName turns such a name away.
             get
             {
                 var folder = new StringBuilder();
@@ -102,6 +102,34 @@
         }
 
         /// <summary>
+        /// A folder name back into the one identity it belongs to, for a folder already on disk.
+        /// False when more than one key could have given that name, or when none could.
+        /// </summary>
+        public static bool TryParseFolderName(string folderName, out PlayerIdentity identity)
+        {
+            identity = null;
+            if (string.IsNullOrEmpty(folderName)) return false;
+
+            // The first underscore stands for the colon that ends the prefix.
+            int split = folderName.IndexOf('_');
+            if (split < 0) return false;
+
+            // A second one may stand for any of the characters FolderName replaces, so the key
+            // behind it cannot be told.
+            if (folderName.IndexOf('_', split + 1) >= 0) return false;
+
+            string key = folderName[..split] + ":" + folderName[(split + 1)..];
+            if (!TryParse(key, out PlayerIdentity parsed)) return false;
+
+            // Capitals, leading zeros and overlong names still parse, but no identity writes its
+            // folder that way.
+            if (parsed.FolderName != folderName) return false;
+
+            identity = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Two identities are equal when their keys match exactly, so names that differ only in
         /// case are already one identity, because the key is lower-cased.
         /// </summary>
